In Calibration_Capabilities, setting a bit field in byte 0 or byte 1 a second time mixes the new value with the old one. Status 5 followed by status 2 leaves 7 in the payload, and CalMO can never go back from 1 to 0 without clearing everything. The 16-bit reserved value in bytes 2-3 already takes the latest value. Make every setter behave that way: the last value wins, zero clears the field, and the other field in the same byte is untouched. Payloads where each field is set once after a clear must stay byte for byte the same.

The four setters for bytes 0 and 1 all end the same way: they mask the argument, shift it if needed, and OR it into the byte that is already there. OR can only turn bits on. The first call on a zeroed byte therefore gives the right answer, and any later call on the same field gives the union of the old and new values instead of the new value.

The clearest case is the status. With the present lines, Add_B0_b0_2_Status(5) puts 0x05 in byte 0, and a following Add_B0_b0_2_Status(2) computes 0x05 | 0x02, which is 0x07. Nobody asked for 7, and the method still returns true. CalMO is worse in its own way: it is one bit, so once it is 1, a call with 0 does nothing at all. The opening comment admits this by saying that those bits can only be zeroed again by ClearPayloadData.

Clearing is a poor workaround, because it swaps in a new four-byte array and so loses every field. A caller who wants to change only the status has to remember and repeat the three reserved values and CalMO as well. Meanwhile Add_B2_3_Reserved assigns its two bytes, so a second call there replaces the first. One class with two different meanings for the same kind of call is easy to get wrong, and the wrong result is a well-formed payload with a wrong number in it.

What I want is a read-modify-write per field: keep the bits of the byte that belong to the other field, drop the ones that belong to this field, then put the new value in. Plain assignment, as bytes 2 and 3 use, is not an option for bytes 0 and 1, since each of them holds two fields and assigning the whole byte would wipe the neighbour.

I could add a clearing step in front of each OR, but that means a second, inverted mask in four places, each of which has to agree with the mask and shift beside it. A private helper that takes the byte index, the shift, the width mask and the value derives both the kept bits and the new bits from the same two numbers, so they cannot drift apart. Each setter then reads as a statement of where its field lives. Add_B2_3_Reserved keeps its own assignments, because its field fills whole bytes and it already replaces.

Working the status example through the new code: the second call keeps 0x05 & ~0x07, which is 0, and ORs in 0x02, so byte 0 ends as 0x02. For the upper field, take status 3 and reserved 0x1F, which give 0xFB today and will still give 0xFB. Setting reserved to 0x01 afterwards leaves 0xFB under the present lines, as bit 3 is already on. Under the new ones the low three bits are kept as 0x03 and 0x08 is added, giving 0x0B.

Masking of oversized input stays as it is, since the value is still masked before it is shifted. That does have one consequence worth spelling out: 0x20 passed to the five-bit reserved field masks to 0, and today that leaves the byte alone, whereas now it clears the field. That follows from the rule that the last value wins, and rejecting such input would be a different contract. The example comment in that setter describes the old effect, so it has to be rewritten with the code.

The visible difference for callers is limited to fields that already hold something. After ClearPayloadData every byte is zero, there is nothing to drop, and a single call per field gives the same bytes as before in any order. A caller that deliberately builds up a field from several calls with partial values would now get only the last part. The parameters are whole field values, so that is probably not how anyone uses them, but it still has to be checked. The same goes for code that writes nonzero bytes into the public array first and then calls a setter.

Method names, signatures and the constant true return all stay. The helper works in uint, so the complement of the shifted mask has high bits set, but ANDing it with a byte value leaves only the low eight, and the cast back to Byte loses nothing. The array element is also written just once per call, with the finished value, so the field is never briefly stored as zero.

Several comments need to follow. The opening block speaks of OR-ing and of bits that only a full clear can reset, and both statements become wrong. The remark in Add_B2_3_Reserved contrasts assigning with ORing, a contrast that no longer exists. I also want the parameter descriptions, which are empty today, to say that the value replaces the earlier one and what is kept, because that is the promise a caller relies on.

Tests should pin the replacement for each of the four fields: status 5 then 2 gives 0x02, and CalMO 1 then 0 gives 0x00. They should also pin independence, with the neighbour full: reserved 0x7F with CalMO 1 is 0xFF, and CalMO 0 after that is 0xFE. Finally, one payload with each field set once, in two different orders, should match the bytes that the present code yields, and repeated calls for bytes 2-3 should still keep the last value, high byte first.

@@ -1,10 +1,11 @@
 /*
- * Builds a four-byte payload, paired with a Header byte fixed at 0x43, by OR-ing caller values
+ * Builds a four-byte payload, paired with a Header byte fixed at 0x43, by writing caller values
  * into bit ranges. Byte 0 takes a 3-bit status in bits 0-2 and a 5-bit reserved field in bits 3-7.
  * Byte 1 takes a single bit in bit 0 and a 7-bit reserved field above it. Bytes 2-3 take a 16-bit
  * value stored high byte first. Inputs are masked to their field width, so oversized values lose
- * high bits instead of spilling into neighbouring fields. Bits ORed into bytes 0 and 1 can only be
- * zeroed again by ClearPayloadData.
+ * high bits instead of spilling into neighbouring fields. Every setter replaces what its own field
+ * held and keeps the other fields, so a field can be set again at any time. ClearPayloadData zeroes
+ * all fields at once.
  */
 using System;
 
@@ -29,60 +30,62 @@
         /// <summary>
         /// Reserved
         /// </summary>
-        /// <param name="iByte_Bit3_7"></param>
+        /// <param name="iByte_Bit3_7">Field value, low 5 bits used. Replaces the value set before
+        /// and keeps the status in bits 0-2.</param>
         /// <returns></returns>
         public bool Add_B0_b3_7_Reserved(uint iByte_Bit3_7)
         {
-            // Example: 0x1F becomes 0xF8 and fills bits 3-7 only, while 0x20 masks to 0 and sets
-            // nothing.
-            iByte_Bit3_7 = (iByte_Bit3_7 & 0x1F) << 3;
-            Calibrationcapabilities[0] = (Byte)(Calibrationcapabilities[0] | iByte_Bit3_7);
+            // Example: 0x1F becomes 0xF8 and fills bits 3-7 only, while 0x20 masks to 0 and so
+            // clears the field.
+            WriteBits(0, 3, 0x1F, iByte_Bit3_7);
             return true;
         }
 
         /// <summary>
         /// Calibration status 
         /// </summary>
-        /// <param name="iByte_Bit0_2"></param>
+        /// <param name="iByte_Bit0_2">Field value, low 3 bits used. Replaces the value set before
+        /// and keeps the reserved bits 3-7.</param>
         /// <returns></returns>
         public bool Add_B0_b0_2_Status(uint iByte_Bit0_2)
         {
-            Calibrationcapabilities[0] = (Byte)(Calibrationcapabilities[0] | (iByte_Bit0_2 & 0x07));
+            WriteBits(0, 0, 0x07, iByte_Bit0_2);
             return true;
         }
 
         /// <summary>
         /// Reserved
         /// </summary>
-        /// <param name="iByte_Bit1_7"></param>
+        /// <param name="iByte_Bit1_7">Field value, low 7 bits used. Replaces the value set before
+        /// and keeps CalMO in bit 0.</param>
         /// <returns></returns>
         public bool Add_B1_b1_7_Reserved(uint iByte_Bit1_7)
         {
-            iByte_Bit1_7 = (iByte_Bit1_7 & 0x7F) << 1;
-            Calibrationcapabilities[1] = (Byte)(Calibrationcapabilities[1] | iByte_Bit1_7);
+            WriteBits(1, 1, 0x7F, iByte_Bit1_7);
             return true;
         }
 
         /// <summary>
         /// CalMO
         /// </summary>
-        /// <param name="iByte_Bit0"></param>
+        /// <param name="iByte_Bit0">Field value, lowest bit used. Replaces the value set before
+        /// and keeps the reserved bits 1-7.</param>
         /// <returns></returns>
         public bool Add_B1_b0_0_CalMO(uint iByte_Bit0)
         {
-            Calibrationcapabilities[1] = (Byte)(Calibrationcapabilities[1] | (iByte_Bit0 & 0x01));
+            WriteBits(1, 0, 0x01, iByte_Bit0);
             return true;
         }
 
         /// <summary>
         /// Reserved
         /// </summary>
-        /// <param name="iByte_2_3"></param>
+        /// <param name="iByte_2_3">Field value, low 16 bits used. Replaces the value set before.</param>
         /// <returns></returns>
         public bool Add_B2_3_Reserved(uint iByte_2_3)
         {
-            // This setter assigns rather than ORs, so a second call replaces both bytes. 0x1234
-            // gives [2]=0x12 and [3]=0x34, and bits above 16 are dropped.
+            // The field fills both bytes, so plain assignment replaces it without touching another
+            // field. 0x1234 gives [2]=0x12 and [3]=0x34, and bits above 16 are dropped.
             Calibrationcapabilities[2] = (Byte)((iByte_2_3 >> 8) & 0xFF);
             Calibrationcapabilities[3] = (Byte)(iByte_2_3 & 0xFF);
             return true;
@@ -94,5 +97,19 @@
         {
             Calibrationcapabilities = new byte[4];
         }
+
+        /// <summary>
+        /// Replaces one bit field of the payload and keeps the other bits of that byte
+        /// </summary>
+        /// <param name="iByteIndex">Payload byte that holds the field</param>
+        /// <param name="iShift">Position of the lowest bit of the field</param>
+        /// <param name="iMask">Mask of the field width, before shifting</param>
+        /// <param name="iValue">New field value; bits outside the mask are dropped</param>
+        private void WriteBits(int iByteIndex, int iShift, uint iMask, uint iValue)
+        {
+            uint keptBits = Calibrationcapabilities[iByteIndex] & ~(iMask << iShift);
+            uint fieldBits = (iValue & iMask) << iShift;
+            Calibrationcapabilities[iByteIndex] = (Byte)(keptBits | fieldBits);
+        }
     }
 }
